The store prize timer only updates the legacy timer text, and only when that text object exists. Screens built on the newer UI have no way to learn when the next prize becomes claimable. They would have to poll timer fields themselves. The game should broadcast a `PrizeAvailable` message once each time the prize becomes claimable, and screens should be able to ask whether a prize is claimable right now.

Today PrizeCounter wakes every second and recomputes TimeSinceLastPrize from the LastPrize date. All of its visible work then sits inside `if (StorePrizeText != null)`: it dims the legacy text and writes the countdown, or shows the claim label once `TimeSinceLastPrize <= TimeBetweenPrizes` stops holding. StorePrizeText is probably only assigned when a legacy timer object is found. A newer UI screen therefore gets nothing from this loop, even though the loop already knows the exact moment the prize turns claimable. That moment is the gap I want to close.

I want an edge-triggered notification rather than one fired on every tick. PrizeCounter keeps a local flag recording whether the current claimable period has already been announced. Each tick it computes `prizeReady` as `TimeSinceLastPrize > TimeBetweenPrizes`, which is the exact complement of the existing waiting condition, so the message and the text switch on the same tick. When the prize is ready and the flag is still false, it sends PrizeAvailable through SendMessage with DontRequireReceiver, the same way LoginSubmitted is sent. Then the flag follows prizeReady. A claim makes DataLoaded write a fresh LastPrize, so the next tick sees a small elapsed time, the flag drops back to false, and the next interval is announced once more. All of this runs before the StorePrizeText check, so it works whether or not the legacy text exists.

A message alone does not help a screen opened after the transition, because that screen would miss the one announcement. So I also add a public query that takes the elapsed seconds since Saver.GetDate("LastPrize") and compares them against TimeBetweenPrizes with the same strict `>`. It does not read the TimeSinceLastPrize field, which only refreshes once a second and is still unset before the first tick. I considered exposing the flag instead, but a query computed from the saved date is correct at any moment, and it cannot drift from the stored state.

Take TimeBetweenPrizes of 3600 as an example. With the last claim 3599 seconds ago, both today's lines and the new lines show the dimmed countdown and send nothing. At 3600 seconds the `<=` still holds, so nothing changes. At 3601 the legacy text switches to the claim label as before, and now PrizeAvailable is also sent once. At 3602 and later no further message follows. If the app starts long after the last claim, the first tick already finds the prize ready with the flag false, so it announces immediately. That is what a listener wants.

Edge cases: the flag is local to the coroutine, so restarting PrizeCounter would re-announce. That is harmless, since the message only says the prize is claimable. Nothing in the countdown text, the alpha handling or the saved keys changes. A test should check that the message fires exactly once across consecutive ready ticks, fires again after LastPrize moves forward and the interval elapses again, and that the query flips between an elapsed time equal to the interval and one second past it.

@@ -190,6 +190,16 @@
 		Form.AddField ("Advantage", Advantage);
 		Form.AddField ("Checksum", (1).ToString());
 		yield return StartCoroutine(GetWWWDbetween(RuntimeServices.op_Addition(App.SystemName, "/prize.php"), Form, ( 1.0f / 3.0f )));
+	}
+
+	/// <summary>
+	/// True once more than TimeBetweenPrizes seconds have passed since the last claim, using the
+	/// same LastPrize date that PrizeCounter reads. Lets a screen opened later show the right state
+	/// without waiting for the next PrizeAvailable message.
+	/// </summary>
+	public virtual  bool  IsPrizeAvailable (  ) 
+	{
+		return System.DateTime.Now.Subtract(Saver.GetDate("LastPrize")).TotalSeconds > TimeBetweenPrizes;
 	}
 
 	public virtual  void  RequestFailed (  ) 
@@ -474,14 +484,25 @@
 	/// Runs for the life of the component and refreshes the store timer once a second. While the
 	/// prize interval has not elapsed, the text is drawn at half alpha with a countdown: H:MM:SS
 	/// when the interval exceeds an hour, otherwise MM:SS. For example, 3725 seconds left shows
-	/// 1:02:05.
+	/// 1:02:05. Each time the prize becomes claimable, including on the first tick if it already
+	/// is, a PrizeAvailable message is sent once, whether or not the timer text exists.
 	/// </summary>
 	public virtual  IEnumerator  PrizeCounter (  ) 
 	{
+		// Whether PrizeAvailable has already been sent for the current claimable period. It resets
+		// once a claim moves LastPrize forward, so each new interval is announced once.
+		bool prizeAnnounced= false;
 		while (true)
 		{
 			yield return new UnityEngine.WaitForSeconds(1.0f);
 			TimeSinceLastPrize = (float)System.DateTime.Now.Subtract(Saver.GetDate("LastPrize")).TotalSeconds;
+			// Sent before the legacy text check so NewUI screens are told as well.
+			bool prizeReady= TimeSinceLastPrize > TimeBetweenPrizes;
+			if (prizeReady && !prizeAnnounced)
+			{
+				SendMessage ("PrizeAvailable", null, SendMessageOptions.DontRequireReceiver);
+			}
+			prizeAnnounced = prizeReady;
 			if (StorePrizeText != null)
 			{
 				if (TimeSinceLastPrize <= TimeBetweenPrizes)
